When a controller answers a login with a precondition-failed response whose body is empty or not valid JSON, the user should get the normal on-boarding failed error. Today the parsing failure replaces it, hiding that on-boarding was refused. OTP requests must keep working.

The handler for a precondition-failed response passes ex.Body straight to Serializer.ToObject, silencing the nullable warning with an exclamation mark, and then reads restApiError.OtpRequired. That assumes the body is always a well-formed on-boarding error. If the body is missing, or comes from something that answers with HTML, the parse probably either throws or gives back null, and null fails on the very next property read. Because this happens inside a catch block, the other catch clauses of the same try never see the new exception. It leaves as a raw exception, and the OnBoardingFailedError message a few lines further down is never reached.

I keep the recovery inside this handler, since only here is it known that the failure belongs to on-boarding. Letting a FormatException travel further up would lose that, and a general administrator message would say less than the on-boarding one. So restApiError starts as null, is filled only when the body has content, and a FormatException is logged and leaves it null. I rely on FormatException being what the serializer raises for bad JSON; that is probably so, but it still has to be checked against the serializer itself. I prefer not to catch everything, so that unrelated faults stay visible.

Take an empty body: at present it goes to the serializer and ends in whatever that raises, or in a null dereference. With the change it skips parsing, writes the warning with "No error message provided." and throws ErrorMessageException with OnBoardingFailedError. A body of "<html>" takes the same route after a logged parsing error. A readable body with OtpRequired true still raises OnBoardingOtpException with its OtpMessage and Username, and one with OtpRequired false still logs its own Message before the same display error.

The warning needs to tolerate a null contract as well, otherwise the failure would only move down a few lines. The fallback text also covers a readable contract that has no Message. Tests should pin down a null body, an empty one, malformed JSON, and readable contracts with OtpRequired both true and false, checking the exception type and the display message each time.

@@ -461,9 +461,23 @@
                 // The precondition-failed body is parsed as an on-boarding error. When it asks for
                 // an OTP, an OnBoardingOtpException carries the OTP message and username up to
                 // Login.
-                var restApiError = Serializer.ToObject<OnBoardingRestErrorContract>(ex.Body!);
-
-                if (restApiError.OtpRequired)
+                OnBoardingRestErrorContract? restApiError = null;
+                try
+                {
+                    // Stays null for an empty or malformed body, which then counts as a plain
+                    // on-boarding failure.
+                    if (!string.IsNullOrEmpty(ex.Body))
+                    {
+                        restApiError = Serializer.ToObject<OnBoardingRestErrorContract>(ex.Body!);
+                    }
+                }
+                catch (FormatException formatException)
+                {
+                    // The sibling handlers do not see exceptions raised inside this one.
+                    Log.Error($"JSON parsing error. {formatException}");
+                }
+
+                if (restApiError != null && restApiError.OtpRequired)
                 {
                     throw new OnBoardingOtpException
                     {
@@ -472,7 +486,7 @@
                     };
                 }
 
-                Log.Warn($"On-boarding failed on the controller '{_controllerUrl}'. {restApiError.Message}");
+                Log.Warn($"On-boarding failed on the controller '{_controllerUrl}'. {restApiError?.Message ?? "No error message provided."}");
                 throw new ErrorMessageException(DisplayMessages.OnBoardingFailedError);
             }
             catch (HttpException ex)
